The endless ring spinner always makes one full turn per second, because that speed is fixed inside the builder. Screens that want a calmer or brisker spinner have no way to choose it. The turn duration should be configurable, with existing callers still getting one turn per second.

Today `UpdateSpin` commits a 0 to 360 degree rotation on `_arcPath` with `length: 1000`, and the class summary says the arc turns "once a second". The duration is a literal in the `Commit` call. Nothing that creates the builder can influence it. The only known caller is the animation control itself, which constructs the builder with just `this` and then calls `Build`.

The builder already receives its settings through the constructor and keeps them in readonly fields, as with `_milenexEndlessRingAnimation`. So the natural option is an optional constructor parameter, `spinLength`, stored in a readonly `_spinLength` field and passed to `Commit`. It uses `uint` because that is the type `Commit` takes for `length`. The default comes from a `DefaultSpinLength` constant of 1000, so `new MilenexEndlessRingAnimationBuilder(this)` keeps compiling and keeps spinning at one turn per second. I could add a bindable property on the animation control instead, but that lives in another class. A constructor parameter keeps the change inside this builder. A later property can still feed it.

Zero is the one awkward value. A turn of length zero would probably jump straight to the end on every repeat and show no motion. I would rather not throw from the constructor, which would also need a new import, so zero falls back to `DefaultSpinLength`. The comment above the `Commit` call still says "per 1000 ms" and has to follow the new field, and the class summary's "once a second" becomes "once per configured turn length, a second by default". The "one turn" and "repeat checks IsLoading" parts of that comment stay true. The repeat callback and the guard against restarting a running spin are unchanged.

Examples: with today's caller, passing only `this`, the spin runs at `length: 1000` before and after the change. With `spinLength: 600`, each full turn takes 600 ms instead of the fixed 1000. With `spinLength: 0`, `_spinLength` becomes 1000. A test should pin down the default of 1000, that a custom value reaches the animation length, and the zero fallback.

@@ -12,19 +12,26 @@
 namespace MILENEX.Controls.Forms.UI.Controls.Loading
 {
     /// <summary>
-    /// Builds a quarter arc over a faint ring and turns it once a second for as long as the
-    /// animation's IsLoading stays true; the ring is hidden while not loading.
+    /// Builds a quarter arc over a faint ring and turns it once per configured turn length (a
+    /// second by default) for as long as the animation's IsLoading stays true; the ring is hidden
+    /// while not loading.
     /// </summary>
     internal sealed class MilenexEndlessRingAnimationBuilder : ControlBuilder
     {
         private const string SpinAnimationName = "MilenexEndlessRingSpin";
         private const double StrokeThickness = 8;
+        private const uint DefaultSpinLength = 1000;
         private readonly MilenexEndlessRingAnimation _milenexEndlessRingAnimation;
+        private readonly uint _spinLength;
         private Path _arcPath;
 
-        public MilenexEndlessRingAnimationBuilder(MilenexEndlessRingAnimation milenexEndlessRingAnimation)
+        // spinLength is the time in milliseconds for one full turn of the arc.
+        public MilenexEndlessRingAnimationBuilder(MilenexEndlessRingAnimation milenexEndlessRingAnimation,
+            uint spinLength = DefaultSpinLength)
         {
             _milenexEndlessRingAnimation = milenexEndlessRingAnimation;
+            // A turn of zero length would show no motion, so it falls back to the default.
+            _spinLength = spinLength > 0 ? spinLength : DefaultSpinLength;
             _milenexEndlessRingAnimation.PropertyChanged += MilenexEndlessRingAnimationOnPropertyChanged;
         }
 
@@ -105,10 +112,10 @@
             if (_arcPath.AnimationIsRunning(SpinAnimationName))
                 return;
 
-            // One turn from 0 to 360 degrees per 1000 ms, around the path's centre given the
-            // default anchors; repeat checks IsLoading after each turn.
+            // One turn from 0 to 360 degrees per _spinLength ms (1000 by default), around the
+            // path's centre given the default anchors; repeat checks IsLoading after each turn.
             new Animation(rotation => _arcPath.Rotation = rotation, 0, 360)
-                .Commit(_arcPath, SpinAnimationName, length: 1000, repeat: () => _milenexEndlessRingAnimation.IsLoading);
+                .Commit(_arcPath, SpinAnimationName, length: _spinLength, repeat: () => _milenexEndlessRingAnimation.IsLoading);
         }
     }
 }
